The short text columns VertrKode, VertrLabel and VertrExternSeqID of the VERTRETER table are fixed-width Char, so the database fills shorter values with trailing blanks and the entity hands them on that way. Code that compares, displays or exports them has to trim each time, and a forgotten trim makes equal codes look different.

Let whoever sets up the model choose to have these three values read without the padding. It must be opt-in: existing set-ups, including those that discover configurations automatically, keep today's values. Identifiers, stored data and column definitions stay as they are, and a value made only of blanks must not turn into an empty string.

The mapping gives Kode the store type Char with a length of 20, Label Char with 10 and ExternSeqID Char with 3. None of the three has a conversion, so whatever the database delivers goes straight into the entity. With Varchar2 named as the type for free text, the target is Oracle, and a Char column there blank-pads every shorter value to its full width. That padding belongs to the storage, yet it ends up in the domain values.

Take a representative whose Kode is saved as "V12". The row holds those three characters followed by 17 blanks, and under the present lines the property reads back as a 20-character string. An in-memory comparison of Kode with "V12" is false. A Label saved as "Nord" comes back with six blanks behind it, and an ExternSeqID saved as "7" comes back as "7" plus two blanks. With the option on, the same rows read as "V12", "Nord" and "7". With the option off they read exactly as they do today.

There is a quieter effect on change tracking. If a caller loads that row and assigns the clean "V12" to Kode, EF compares it with the padded snapshot, sees a difference and probably issues an UPDATE that changes nothing. When the value is already trimmed as it is materialised, the snapshot holds "V12" too, so assigning the same code again is no change.

The natural place to solve this is a value converter on the property. The padding is a consequence of the Char type chosen here, so the answer sits next to that choice, and it applies to full entities as well as to plain projections of the column. Trimming in property setters would put storage knowledge into the entity, and trimming in each query leaves us with the forgotten-trim problem. Switching the columns to Varchar2 would also stop the padding, but it changes the table and leaves the blanks already stored in it, so I rule that out.

The converter works in one direction only. Towards the database it returns the value untouched, because the Char column pads by itself and I don't want to alter what gets written or what query parameters contain. From the database it removes trailing blanks. I trim only the blank character and not all white space, since a tab or line break at the end is content that somebody stored and not padding.

A value consisting only of blanks needs care. A plain TrimEnd turns ten blanks in Label into an empty string, and Oracle treats an empty string as NULL. If such an entity is later written with all its properties marked as modified, the blank value silently becomes NULL, or the write fails if the column forbids NULL. So when nothing is left after trimming, I return the value as it was read. Null itself needs no branch, because EF does not pass null through a converter by default.

Trailing blanks that a user typed on purpose can't be told apart from padding in a fixed-width column, so they disappear on read as well. I accept that: the column already loses the distinction the moment the row is stored. A Kode that fills all 20 characters and ends in something other than a blank comes back unchanged.

I limit the option to the three descriptive columns. FirmaID, directly above Kode, is Char(3), and VertrGrpVertrID is a foreign key. Identifiers like these get matched against keys held by other rows and other entities, and EF itself matches key values in memory when it connects loaded objects. If one side were trimmed and the other still padded, references that work today could stop being resolved. Doing that safely means treating every entity sharing those identifiers together, which is a different piece of work.

The behaviour has to be opt-in, because some callers may depend on the full width, for instance when they build fixed-width exports. I make it a constructor argument, as the class has no other configuration channel, and Configure receives nothing but the builder. The constructor without arguments has to remain as a real one: ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, and a single constructor with an optional parameter does not count as that. Such a type would be skipped, and the mapping would vanish from the model.

If the option is off, the helper returns before it touches the property. I prefer that to explicitly setting a null converter, since an automatic scan running after an explicit registration would otherwise wipe out the choice. As it stands, applying the default instance after the trimming one leaves the converter in place, so the order of the two doesn't matter.

EF caches the built model per context type by default. The argument is therefore a decision for the application's set-up and not something to vary between two instances of the same context. A second context instance with the other setting would simply get the first model back. I write this next to the constructor, because nothing in the signature suggests it.

Queries keep their meaning on the server side. A filter on Kode sends its parameter exactly as given, because the write direction is the identity, and the column type is still Char. Expressions the database evaluates on the column itself, such as its length, continue to see the padded value, since the converter acts only on values passing between the database and the client. Whether any existing query depends on the padded length still has to be checked before an application turns the option on.

The column name, store type and maximum length of all three properties are untouched, so I expect no schema change from migrations in either mode. The conversion goes from string to string, which means no different provider type is involved. I keep one shared converter instance, because it holds no state and the same rule applies to Kode, Label and ExternSeqID.

A test can build the model twice without a database. With the default constructor, none of the three properties should have a value converter. With the option on, all three should have one, and the identifiers none. Feeding the converter "V12" plus 17 blanks must give "V12", ten blanks must come back as ten blanks, "7" followed by a tab must keep its tab, and the write direction must return its input unchanged. It is also worth asserting that the type can still be created without arguments, since automatic discovery depends on it.

@@ -5,16 +5,49 @@
  * Vertr prefix. Those without HasColumnName keep EF's default, which is the property name.
  * Identifier-like columns are fixed-width Char and free text is Varchar2. The other mapped
  * properties take the store type EF infers from their CLR type.
+ *
+ * The database pads Char values with trailing blanks up to the column width. By default the
+ * entity carries them as they are read. A configuration created with trimCharPadding set to true
+ * removes the padding from Kode, Label and ExternSeqID on read. Identifiers always keep it.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Customer.Configuration;
 
 public class VertreterDbConfiguration : IEntityTypeConfiguration<VertreterDb>
 {
+    // Values go to the database unchanged, because the Char column pads them itself. Only the
+    // read direction removes the padding. EF does not pass null to this converter, so a NULL
+    // column still reads as null.
+    private static readonly ValueConverter<string, string> CharPaddingConverter =
+        new ValueConverter<string, string>(
+            value => value,
+            value => RemoveCharPadding(value));
+
+    private readonly bool _trimCharPadding;
+
+    // ApplyConfigurationsFromAssembly only picks up types that have a constructor without
+    // parameters. An optional parameter on the other constructor would not be enough, so this one
+    // has to stay. It keeps the padding in the values that are read.
+    public VertreterDbConfiguration()
+        : this(trimCharPadding: false)
+    {
+    }
+
+    // With trimCharPadding set to true, Kode, Label and ExternSeqID are read without the trailing
+    // blanks of their Char columns. Column names, store types and written values are the same in
+    // both modes.
+    // EF caches the model per context type by default, so the choice is made once for the
+    // application and cannot differ between two instances of the same context.
+    public VertreterDbConfiguration(bool trimCharPadding)
+    {
+        _trimCharPadding = trimCharPadding;
+    }
+
     public void Configure(EntityTypeBuilder<VertreterDb> builder)
     {
         builder.ToTable("VERTRETER");
@@ -43,10 +76,13 @@
             .HasColumnType("Char")
             .HasMaxLength(3);
 
-        builder.Property(nameof(VertreterDb.Kode))
-            .HasColumnName("VertrKode")
-            .HasColumnType("Char")
-            .HasMaxLength(20);
+        // Kode is usually shorter than its column, so it is one of the values that can be read
+        // without padding.
+        ApplyCharPaddingOption(
+            builder.Property(nameof(VertreterDb.Kode))
+                .HasColumnName("VertrKode")
+                .HasColumnType("Char")
+                .HasMaxLength(20));
 
         // Properties like this one only get a column name, so EF derives their store type from the
         // CLR property type.
@@ -90,10 +126,11 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        builder.Property(nameof(VertreterDb.Label))
-            .HasColumnName("VertrLabel")
-            .HasColumnType("Char")
-            .HasMaxLength(10);
+        ApplyCharPaddingOption(
+            builder.Property(nameof(VertreterDb.Label))
+                .HasColumnName("VertrLabel")
+                .HasColumnType("Char")
+                .HasMaxLength(10));
 
         builder.Property(nameof(VertreterDb.EigeneEinstellungen))
             .HasColumnName("VertrEigeneEinstellungen");
@@ -137,10 +174,13 @@
         builder.Property(nameof(VertreterDb.ProvisionTeilzahlung))
             .HasColumnName("VertrProvisionTeilzahlung");
 
-        builder.Property(nameof(VertreterDb.ExternSeqID))
-            .HasColumnName("VertrExternSeqID")
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        // Despite its name ExternSeqID is not used as a key or foreign key in this mapping, so it
+        // follows the padding option like Kode and Label.
+        ApplyCharPaddingOption(
+            builder.Property(nameof(VertreterDb.ExternSeqID))
+                .HasColumnName("VertrExternSeqID")
+                .HasColumnType("Char")
+                .HasMaxLength(3));
 
         builder.Property(nameof(VertreterDb.RecRabattProvisionStaffel))
             .HasColumnName("VertrRecRabattProvisionStaffel");
@@ -183,4 +223,30 @@
         #endregion
     }
 
+    // Use this only for descriptive Char columns. Keys, foreign keys and other identifiers are
+    // matched against values of other rows and entities, and trimming just one side would break
+    // that match.
+    // When the option is off the property is left alone instead of having its converter reset.
+    // Applying a default configuration after a trimming one therefore keeps the trimming.
+    private void ApplyCharPaddingOption(PropertyBuilder property)
+    {
+        if (!_trimCharPadding)
+        {
+            return;
+        }
+
+        property.HasConversion(CharPaddingConverter);
+    }
+
+    // Removes trailing blanks only, because other white space at the end is stored content and
+    // not padding.
+    // A value made only of blanks is returned as read. Trimmed it would be an empty string, which
+    // Oracle stores as NULL when the entity is written back.
+    private static string RemoveCharPadding(string value)
+    {
+        var trimmed = value.TrimEnd(' ');
+
+        return trimmed.Length == 0 ? value : trimmed;
+    }
+
 }
